The wait between picking handles and being able to drag them rests on a background timer whose completion nobody listens to. New timers keep being created as handles are picked, none is ever disposed, and the gate opens only when a pool thread gets round to it. An interval the timer refuses, such as zero, makes the first pick throw. Please make the wait depend purely on the time passed since the latest pick, with no background timer. Intervals refused today should be taken at face value, zero or less meaning no wait. Everything else about when mutation is allowed should stay.

The gate asks one question: has the mutation interval passed since handles were last picked? Today the answer comes from a System.Timers.Timer with AutoReset false. No Elapsed handler is attached anywhere in this logic. The timer exists only so that its Enabled property turns false when it fires, and CanMutate reads that flag as the wait being over. A callback mechanism is being used as a clock, and each awkward point below follows from that.

The first is lifetime. When handles are set and the existing timer has already run out, UpdateStickyTimer constructs a new one and drops the old reference. ClearTimer stops the timer and sets the field to null. Neither path calls Dispose, although the type is disposable. In normal use someone picks, waits, drags and picks again, so a fresh timer per pick is the common case and not a rare one. The cost of each is small, but nothing is gained for it.

The second is where the answer comes from. Without a synchronizing object, the timer fires on a thread pool thread, and that is where Enabled becomes false. The tools that ask CanMutate probably do so from pointer handling on the UI thread. They therefore see the result of work done elsewhere, and a busy pool can keep the gate shut after the interval has really passed. Elapsed time can be measured at the moment of asking, with no second thread involved.

The third is the range of intervals. The timer constructor throws an ArgumentException for zero or a negative value, and also for a value above int.MaxValue. HandleInstance accepts the value without complaint, so the failure surfaces later, inside SetHandles, after Handles has already been assigned. Several tools pass host.StickyInterval when they create the instance. A host that wants no stickiness would naturally supply zero there, and the first pick would then throw.

A Stopwatch fits what is needed. It is monotonic, so a change to the system clock cannot shorten or stretch the wait, which rules out storing a DateTime. It also holds both pieces of state the nullable timer carries now. IsRunning says whether a wait has been started at all, and Elapsed says how much of it has gone by. One readonly instance can serve for the whole life of the object, so there is nothing to dispose and no null to check.

I considered keeping the timer and adding Dispose calls in the two places that let go of it. That would settle the lifetime point, but it would leave the dependence on the pool and the refusal of zero as they are. It would also need a special branch for non-positive intervals. Adding an Elapsed handler that sets a flag would bring even more cross-thread state. Measuring time removes all of these at once and leaves less code than before.

The states map over directly. With a null or empty Handles, the timer is discarded today; the stopwatch is reset instead, which stops it and zeroes it. With handles present, the present code separates a running timer, which it stops and starts, from an absent or finished one, which it replaces. Restart covers all of these because it always begins again from zero, so the two branches become one. Assigning false to CanMutate resets the stopwatch, and doing so when it is already stopped is harmless, so the null check goes. Assigning true still does nothing.

Take an interval of 300 ms with picks at 0 ms and 200 ms, both finding an ordinary handle. At 400 ms the present timer has been restarted at 200 ms and is still enabled, so CanMutate is false. The stopwatch reads about 200, which is below 300, so the answer is again false. At 600 ms the timer has normally fired and the answer is true; the stopwatch reads about 400 and gives true as well. Now take an interval of 0: at present the first non-empty SetHandles throws, whereas the comparison of elapsed milliseconds with 0 holds at once and CanMutate is true straight after the pick.

The IsRunning test is essential with such intervals. A reset stopwatch reads zero elapsed, and zero is not less than an interval of zero, so the comparison alone would open a gate that had just been closed. Select assigns false to CanMutate on its handle instance, and that block must hold until the next pick whatever the interval is. A value above int.MaxValue simply becomes a very long wait.

Some things must not move. The snapping check and the test for a missing handle stay in the getter ahead of the time condition. ClearHandles<T> leaves the wait alone today, and it continues to do so; only its comment has to stop speaking of a timer. The same goes for the file header, the note on the interval field and the comment in CanMutate. No public signature changes, so callers such as FreeHandleMove, which checks CanMutate before acting, need no adjustment.

Tests should pin down that CanMutate is false right after a pick with a long interval and true once a short one has passed. They should also cover a second pick during the wait starting it over, and an empty list closing the gate. With an interval of zero, a pick should open the gate immediately, and assigning false should close it until handles are set again. A snapping handle should stay immutable even at zero. Assertions around short intervals need generous margins, since they depend on real time.

@@ -1,14 +1,15 @@
 /*
  * Holds the geometry handles found under the pointer, with the first one serving as the active
- * handle, plus a one-shot timer that gates mutation. Each SetHandles call with a non-empty list
- * restarts the timer for the mutation interval. CanMutate is true only after the timer has run
- * out, so a drag must wait that long after handles are picked. Setting CanMutate to false throws
- * the timer away, which blocks mutation until handles are set again.
+ * handle, plus a stopwatch that gates mutation. Each SetHandles call with a non-empty list
+ * restarts the stopwatch. CanMutate is true only once it has run for the mutation interval, so a
+ * drag must wait that long after handles are picked. Setting CanMutate to false resets the
+ * stopwatch, which blocks mutation until handles are set again.
  */
 using Quaneren.Presentation.Core.VisualModel;
 using Quaneren.Presentation.Core.VisualModel.Handles;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Behaviors
@@ -17,10 +18,14 @@
     {
         public ReadOnlyCollection<GeometryHandle> Handles { get; private set; }
         /// <summary>
-        /// Interval in milliseconds, as System.Timers.Timer takes it.
+        /// Wait in milliseconds between picking handles and mutating them. Zero or less means no
+        /// wait.
         /// </summary>
         private readonly double _mutationInterval;
-        private System.Timers.Timer _timer;
+        /// <summary>
+        /// Runs from the latest pick. While it is stopped, mutation is blocked.
+        /// </summary>
+        private readonly Stopwatch _sincePick = new Stopwatch();
 
         public HandleInstance(double mutationInterval)
         {
@@ -33,8 +38,8 @@
         }
 
         /// <summary>
-        /// Removes only the handles of type T and keeps the rest in order. The timer is left as it
-        /// is.
+        /// Removes only the handles of type T and keeps the rest in order. The wait is left as it
+        /// stands.
         /// </summary>
         public void ClearHandles<T>() where T : GeometryHandle
         {
@@ -46,40 +51,24 @@
             Handles = list.AsReadOnly();
         }
 
-        private void ClearTimer()
-        {
-            if (_timer == null)
-            {
-                return;
-            }
-            _timer.Stop();
-            _timer = null;
-        }
-
-        private void UpdateStickyTimer()
+        private void UpdateWait()
         {
             if (Handles == null || Handles.Count == 0)
             {
-                ClearTimer();
-            }
-            else if (_timer != null && _timer.Enabled)
-            {
-                // A running timer is restarted, so the wait counts from the latest SetHandles
-                // call.
-                _timer.Stop(); _timer.Start();
+                _sincePick.Reset();
             }
             else
             {
-                // With AutoReset false the timer fires once and then reports Enabled as false,
-                // which CanMutate reads as the wait having passed.
-                _timer = new System.Timers.Timer(_mutationInterval) { AutoReset = false, Enabled = true };
+                // The wait counts from the latest SetHandles call, whether an earlier wait is
+                // still going, has passed or was never started.
+                _sincePick.Restart();
             }
         }
 
         public void SetHandles(IEnumerable<GeometryHandle> handles)
         {
             Handles = handles.ToList().AsReadOnly();
-            UpdateStickyTimer();
+            UpdateWait();
         }
 
         public GeometryHandle Handle
@@ -89,16 +78,21 @@
 
         public bool CanMutate
         {
-            // Snapping handles are never mutable. Neither is any handle while no timer exists or
-            // while the timer is still running.
-            get { return Handle != null && SnappingHandle.IsNot(Handle) && (_timer != null && !_timer.Enabled); }
+            // Snapping handles are never mutable. Neither is any handle while the stopwatch is
+            // stopped or has not yet reached the mutation interval. A stopped one reads zero, so
+            // IsRunning has to be checked for intervals of zero or less.
+            get
+            {
+                return Handle != null && SnappingHandle.IsNot(Handle)
+                    && _sincePick.IsRunning && _sincePick.Elapsed.TotalMilliseconds >= _mutationInterval;
+            }
             set
             {
-                if (value || _timer == null)
+                if (value)
                 {
                     return;
                 }
-                ClearTimer();
+                _sincePick.Reset();
             }
         }
     }
